The helpers that work out install locations only give usable results on 64-bit Windows. On Unix-like systems, climbing from an executable to its install root does not climb at all, and the web server root ends in a single folder name with a backslash in it. On 32-bit Windows, the default install path starts with the literal text %ProgramW6432%.

These helpers should return real paths on every platform. The default should fall back to the ordinary program files folder, and to /opt where the system has none. Results on 64-bit Windows and the public FrontendRelativePath value must stay exactly as they are.

The install helpers share one assumption: that the process runs on 64-bit Windows. It shows in two forms. BuildProgramFilePathConnectService and TrimConnectExecutablePathDownToProgramFiles append a literal made of four parent steps joined by backslashes, and BuildPathWebServerRoot appends FrontendRelativePath, which also contains a backslash. GetDefaultConnectInstallPath expands %ProgramW6432% and uses whatever comes back, and its own comment admits that the text survives unexpanded when the variable is not defined.

The separator problem matters because a backslash is an ordinary file name character on Unix. Path.Combine does not translate it, and Path.GetFullPath does not see four parent steps there, only one oddly named entry. For /srv/app/A/B/C/run, TrimConnectExecutablePathDownToProgramFiles today gives /srv/app/A/B/C/run/..\..\..\..\ and nothing is resolved. With the platform's own separator the same input gives /srv/app/, trailing separator included, which matches the Windows example in the comment, where C:\Install\A\B\C\app.exe gives C:\Install\.

I want one small conversion that replaces backslashes with Path.DirectorySeparatorChar, applied to the fragments this class writes itself. On Windows that character is the backslash, so the replacement changes nothing and the returned strings stay identical. Passing ".." four times to Path.Combine would also work for the climb, but it loses the trailing separator that both helpers produce today, and it does nothing for FrontendRelativePath. Giving the four steps a name also means the two climbing helpers cannot drift apart.

FrontendRelativePath itself has to stay as it is. It is a public const, so its value may already be compiled into other assemblies, and a const cannot depend on Path.DirectorySeparatorChar anyway. Converting inside BuildPathWebServerRoot leaves the published value alone and still gives a proper dist subfolder: for /srv/app the result ends in /dist instead of \dist. The comment on the constant should say that the helper does this, because anyone combining the value by hand on Unix still gets the old problem.

I leave the arguments alone. An absolute executable path is probably already in native form, and rewriting a caller's string on Unix could damage a name that legitimately contains a backslash. The one to watch is relativeExePath: if some caller passes it with backslashes on Unix, it counts as a single segment and the four steps climb too far. Whether that happens still has to be checked. BuildProgramFilePathConnectService also keeps its unresolved parent segments, so /srv/app with A/B/C/run becomes /srv/app/A/B/C/run/../../../../ and not a normalized path.

For the default location, reading the variable directly is cleaner than expanding a pattern and then testing whether percent signs are left over. A missing variable comes back as null, which leads naturally to SpecialFolder.ProgramFiles. I keep ProgramW6432 first on purpose: in a 32-bit process on 64-bit Windows, the special folder points at the x86 directory, while the variable still names the 64-bit one. Asking for the special folder alone would move the default for such processes.

On 32-bit Windows, where the variable is absent, the present result begins with %ProgramW6432% and is therefore a relative path. Under the new logic it begins with C:\Program Files on a typical machine. On Linux the special folder comes back empty, and combining from an empty string would again give a relative path, so a last step is needed. I choose /opt, the conventional place for add-on software. The two subfolders below the root do not change.

Tests should pin the Windows strings exactly, including the trailing separator and the unresolved segments, and run the Unix examples on a Unix agent. For the default path, a test can clear ProgramW6432 for the process and assert that the result is rooted and contains no percent sign. The callers I know of, which store component ids and product versions, use the data and settings paths, so they are not affected.

@@ -4,7 +4,8 @@
  * entry assembly, with its "Dratavo.Iot." prefix removed. The install root is found by climbing
  * four folders up from the entry assembly's directory. Most helpers only combine strings;
  * GetTempFilePath alone creates a file. Helpers that take an optional component fall back to the
- * running executable's own name when it is null or empty.
+ * running executable's own name when it is null or empty. Relative fragments that this class writes
+ * with backslashes are converted to the platform's separator before they are joined.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
     public static class Paths
     {
         /// <summary>
-        /// Backslash-separated and relative to an install directory; BuildPathWebServerRoot joins
-        /// the two.
+        /// Backslash-separated on every platform and relative to an install directory.
+        /// BuildPathWebServerRoot converts the separators and joins the two, so prefer it to
+        /// combining this value by hand.
         /// </summary>
         public const string FrontendRelativePath = @"Dratavo.IoT.ManagementServer.Frontend\dist";
 
@@ -242,16 +244,28 @@
         /// TrimConnectExecutablePathDownToProgramFiles does resolve them.
         /// </summary>
         public static string BuildProgramFilePathConnectService(string installDir, string relativeExePath) =>
-            Path.Combine(installDir, relativeExePath, "..\\..\\..\\..\\");
+            Path.Combine(installDir, relativeExePath, ToPlatformSeparators(FourLevelsUp));
 
         /// <summary>
         /// The executable file counts as the first step: C:\Install\A\B\C\app.exe gives C:\Install\
-        /// with a trailing separator.
+        /// with a trailing separator. Likewise /srv/app/A/B/C/run gives /srv/app/ on Unix.
         /// </summary>
         public static string TrimConnectExecutablePathDownToProgramFiles(string absoluteExePath) =>
-            Path.GetFullPath(Path.Combine(absoluteExePath, "..\\..\\..\\..\\"));
-
-        public static string BuildPathWebServerRoot(string installDir) => Path.Combine(installDir, FrontendRelativePath);
+            Path.GetFullPath(Path.Combine(absoluteExePath, ToPlatformSeparators(FourLevelsUp)));
+
+        public static string BuildPathWebServerRoot(string installDir) =>
+            Path.Combine(installDir, ToPlatformSeparators(FrontendRelativePath));
+
+        // The trailing separator is part of what the helpers above return.
+        private const string FourLevelsUp = @"..\..\..\..\";
+
+        /// <summary>
+        /// Changes nothing on Windows. On Unix a backslash is an ordinary file name character, so
+        /// it has to be replaced before the path can be resolved. Meant for the fragments written
+        /// in this class, not for paths passed in by callers.
+        /// </summary>
+        private static string ToPlatformSeparators(string relativePath) =>
+            relativePath.Replace('\\', Path.DirectorySeparatorChar);
         #endregion
 
 
@@ -269,11 +283,27 @@
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Prefers the 64-bit program files folder, then the ordinary one, then /opt on systems
+        /// that have neither.
+        /// </summary>
         public static string GetDefaultConnectInstallPath()
         {
-            // ExpandEnvironmentVariables leaves "%ProgramW6432%" as literal text when the variable
-            // is not defined.
-            var programFilesPath = Environment.ExpandEnvironmentVariables("%ProgramW6432%");
+            // Only 64-bit Windows defines this variable. It comes first because the special folder
+            // below is the x86 one when a 32-bit process runs there.
+            var programFilesPath = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(programFilesPath))
+            {
+                programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            // Linux has no program files folder, so the special folder is empty there.
+            if (string.IsNullOrEmpty(programFilesPath))
+            {
+                programFilesPath = "/opt";
+            }
+
             return Path.Combine(programFilesPath, "DRATAVO", "Connect");
         }
         #endregion
